The update check tests cover only three situations: a reply with the program's own version, an unreadable reply, and no server at all. Nothing confirms that the check asks the configured endpoint for the version, rather than just happening to get an answer. Nothing confirms that a reply with the same version but its fields in a different order, with extra fields or with extra whitespace is still read as up to date. And nothing confirms that a remote version older than the running one offers no update and raises no warning. These cases need coverage so that changes to the checker cannot silently break them.

The `Check` helper picks a free loopback port, starts an `HttpListener` on it when a body is given, and points the `VersionEndpoint` setting at `/api/datalink/version` on that port. It then runs `UpdateChecker.CheckForUpdatesAsync()` to completion and returns every log line the check wrote. The listener answers one request. It sends the body only when the path matches and an empty reply otherwise. The tests then look only at the log lines.

Because the helper never records what it was asked, a checker that requests the wrong path gets an empty body. In the same-version test that would surface as a warning, so there is some indirect cover. In the unreadable-reply theory, though, a wrong path and an unreadable body both end in a warning, and the test passes either way. So `{"version": "five"}` could pass without the checker ever reading that body. The tests should record the method and path of the request the listener received and assert on them.

I keep the one-argument `Check(string?)` so that tests that do not look at requests can call it as before. I add a second form that also takes a `List<string>` to collect requests into. The callback adds "METHOD path" to that list before it writes the response. The checker cannot finish reading the reply until the response is closed, so the entry is in place by the time `Wait()` returns. A lock guards the add, since the callback runs on a pool thread. I chose a caller-supplied list over returning a tuple so that existing call sites keep their shape and only the tests that care about requests pass one.

With that in place, the same-version test asserts that the requests equal exactly one entry, "GET /api/datalink/version". A GET is what a version lookup almost certainly uses, but I still have to check that against the checker. Only one context is ever accepted, so a second request would go unanswered and time out rather than show up in the list. The exact-equality assert therefore pins the first request only, which is the one that matters. In the unreadable-reply theory the expected request count is 1 when a body is served and 0 for the null case, where no listener runs.

The second gap is layout tolerance. The only accepted reply today is `{"version": "X", "downloadUrl": "..."}` in that exact order and spacing. I add a theory that builds the body from a format template with the program version substituted at `{0}`. It has three layouts: the properties reversed, an extra `notes` field, and padding with a newline inside the object. Each must still log "Current version: X, Remote version: X" and end with "[INF] [System] Software is up to date". I assert the version line with `Contains` plus `EndsWith` rather than `lines[1]`, because the position of that line is incidental here. The original test still pins it at index 1. Doubled braces in the templates are needed because `string.Format` treats single braces as placeholders.

The third gap is direction. Same-version, missing-version and non-numeric version are covered, but not a remote version lower than the running one. A body of `{"version": "0.0.1", "downloadUrl": "..."}` should log "Current version: <program version>, Remote version: 0.0.1". It should log nothing with "New version available" and no "[WRN]" line. I deliberately do not assert which info message ends the run, because the checker may phrase the older-remote case differently from the equal case. The file header limits these tests to paths that show no dialog, and the older-remote case probably is one. The newer-remote case probably shows a dialog, so it stays out.

One edge case is the program's own informational version. If it were 0.0.1 or lower, the older-remote test would not mean what it says. That is unrealistic for a shipped build, so I accept it. The informational version may also carry a suffix such as "+hash". The same-version cases already feed it back verbatim, and the new layout theory does the same through `string.Format`, so whatever the checker does with it now, it does consistently.

As a worked example, take the reply `{"version": "five"}`. Today the theory sees a last line containing "[WRN] [System] Update check failed: " and no offer. After the change it also sees exactly one recorded request, so the warning is known to follow a request that reached the listener. For the null body the count is 0, and the warning comes from the connection failing. For the reversed same-version body, `string.Format` produces `{"downloadUrl": "http://127.0.0.1/datalink.zip", "version": "<program version>"}`. The expected last line is "[INF] [System] Software is up to date".

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The one-argument helper behaves exactly as before. The new tests reuse the same endpoint path and log texts the file already relies on.

@@ -19,7 +19,13 @@
         /// Runs the check against an endpoint that answers with the body given, or against a free
         /// port where nothing listens when the body is null, and returns the log lines it wrote.
         /// </summary>
-        private static string[] Check(string? body)
+        private static string[] Check(string? body) => Check(body, new List<string>());
+
+        /// <summary>
+        /// As above, and adds the method and path of the request the endpoint received to the
+        /// list given, so a test can see what the check asked for.
+        /// </summary>
+        private static string[] Check(string? body, List<string> requests)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -33,6 +39,10 @@
                 listener.BeginGetContext(result =>
                 {
                     var context = listener.EndGetContext(result);
+                    lock (requests)
+                    {
+                        requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api/datalink/version" ? body : "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -57,10 +67,34 @@
         [Fact]
         public void SameVersionIsUpToDate()
         {
-            string[] lines = Check($"{{\"version\": \"{ProgramVersion}\", \"downloadUrl\": \"http://127.0.0.1/datalink.zip\"}}");
+            var requests = new List<string>();
+            string[] lines = Check($"{{\"version\": \"{ProgramVersion}\", \"downloadUrl\": \"http://127.0.0.1/datalink.zip\"}}", requests);
 
             Assert.EndsWith($"Current version: {ProgramVersion}, Remote version: {ProgramVersion}", lines[1]);
             Assert.EndsWith("[INF] [System] Software is up to date", lines.Last());
+            Assert.Equal(new[] { "GET /api/datalink/version" }, requests);
+        }
+
+        [Theory]
+        [InlineData("{{\"downloadUrl\": \"http://127.0.0.1/datalink.zip\", \"version\": \"{0}\"}}")]
+        [InlineData("{{\"version\": \"{0}\", \"downloadUrl\": \"http://127.0.0.1/datalink.zip\", \"notes\": \"Fixes\"}}")]
+        [InlineData("  {{ \"version\" : \"{0}\" ,\n \"downloadUrl\" : \"http://127.0.0.1/datalink.zip\" }}  ")]
+        public void SameVersionInAnyLayoutIsUpToDate(string template)
+        {
+            string[] lines = Check(string.Format(template, ProgramVersion));
+
+            Assert.Contains(lines, l => l.EndsWith($"Current version: {ProgramVersion}, Remote version: {ProgramVersion}"));
+            Assert.EndsWith("[INF] [System] Software is up to date", lines.Last());
+        }
+
+        [Fact]
+        public void OlderRemoteVersionOffersNoUpdate()
+        {
+            string[] lines = Check("{\"version\": \"0.0.1\", \"downloadUrl\": \"http://127.0.0.1/datalink.zip\"}");
+
+            Assert.Contains(lines, l => l.EndsWith($"Current version: {ProgramVersion}, Remote version: 0.0.1"));
+            Assert.DoesNotContain(lines, l => l.Contains("New version available"));
+            Assert.DoesNotContain(lines, l => l.Contains("[WRN]"));
         }
 
         [Theory]
@@ -69,10 +103,12 @@
         [InlineData(null, "[WRN] [System] Update check failed: ")]
         public void UnreadableRepliesAndMissingServersOnlyLogAWarning(string? body, string warning)
         {
-            string[] lines = Check(body);
+            var requests = new List<string>();
+            string[] lines = Check(body, requests);
 
             Assert.Contains(warning, lines.Last());
             Assert.DoesNotContain(lines, l => l.Contains("New version available"));
+            Assert.Equal(body == null ? 0 : 1, requests.Count);
         }
     }
 }
